When an extension's code fails to compile, the only thing that comes back is an Exception with the message "compile error". The compiler's own diagnostics are thrown away, so whoever wrote the extension has no idea which line is wrong or why. The message should still start with "compile error", but it should then list the compile errors with their position, error number and text, and show the offending line. Since the code is rewritten before compiling, the exact source that was compiled should travel with the exception as well, so the positions can be checked against it.

Today the constructor cleans the code, rewrites it with ProcessCode, and calls CompileAssemblyFromSource. If results.Errors.HasErrors is true, it throws new Exception("compile error") and drops results, along with every CompilerError in it. The comment there says so plainly: "Any compile error becomes a plain Exception with no detail". An extension is a user-supplied string, so a typo in it is the most common failure. That failure currently gives the least information of any path in the class.

The diagnostics already exist, because each CompilerError carries Line, Column, ErrorNumber, ErrorText and IsWarning. All I have to do is put them in the message. I keep the exception type as plain Exception and keep "compile error" as the first line of the message. Code that catches Exception, or that only looks at how the message starts, therefore behaves as before. Only an exact comparison against the whole message would notice the change, and a changed message is what this task asks for.

There is a catch. The line numbers refer to the rewritten source, not to what the author wrote. ClearCode drops comment lines and blank lines, ProcessCode puts the usings in front with no newline between them, and it may open "namespace NSx {" on the same line as the first line of code. Mapping positions back to the original text would mean tracking every removal and insertion in both methods, which is a much larger change. I take the cheaper route. Each error is followed by the trimmed text of the generated line it points at, and the whole generated source goes into the exception's Data under "Source". The author can recognise their own code in that excerpt even when the numbers differ from theirs.

A new private static method builds the message. It splits the generated source on Environment.NewLine, because that is what ClearCode's AppendLine writes. It skips entries whose IsWarning is true, since warnings never fail the build (TreatWarningsAsErrors is false). It prints each error as "(line,column) number: text". The source excerpt is shown only when Line lies between 1 and the number of lines, which covers errors with no position, such as a missing reference. A broken extension can produce a long cascade of errors, so I cap the listed errors with a constant of 10. The remaining errors are counted, and one "... and N more" line gives that count.

For an example, take id "1" and the code "public class A { public int X() { return y; } }". There is no using and no namespace, so the compiled text is "namespace NS1 {public class A { public int X() { return y; } }" on line 1, then "}" on line 2. Under the present code the caller gets exactly "compile error". Under the new code the message is "compile error", then a line with "(1," followed by the column of y, then ") CS0103: The name 'y' does not exist in the current context", then that first generated line, indented. Data["Source"] holds the two-line text.

Now take code with twelve undefined names. The message lists the first ten errors with their lines and then ends with "... and 2 more". Any warnings in the results are left out of both the list and the count.

Assembly stays unset on failure, just as now. A successful compile does not touch the new method at all, so GetInstance, both InvokeMethod overloads and the type scan over c.Assembly.GetTypes() see no difference. I also update the comment in the constructor and the header comment so that they no longer say errors carry no detail.

A test should compile a snippet with one known error and check three things: the message starts with "compile error", it contains the error number, and Data["Source"] equals the rewritten code with the NS prefix. A second test should feed more than ten errors and check for the "... and" tail. A third should confirm that a valid snippet still compiles and can still be instantiated.

@@ -3,7 +3,8 @@
  * reflection. Before compiling, the constructor drops comment lines, hoists using directives to
  * the top, and puts the code under a namespace starting with "NS" plus the given id. The compile
  * references every loaded .dll assembly plus Callevio.Cache.Extension.dll from the current
- * directory. Type names passed later are prefixed with the resulting Namespace.
+ * directory. Type names passed later are prefixed with the resulting Namespace. A failed compile
+ * throws an Exception whose message lists the errors, with the compiled source in Data["Source"].
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// </summary>
         private static readonly Regex UsingDirective = new Regex(@"\busing\s+[\w.]+(\s*=\s*[\w.]+)?\s*;");
 
+        /// <summary>
+        /// At most this many compile errors are written into the exception message; the rest are
+        /// only counted.
+        /// </summary>
+        private const int MaxReportedErrors = 10;
+
         private CodeDomProvider _provider = CodeDomProvider.CreateProvider("CSharp",
             new Dictionary<string, string> { { "CompilerVersion", "v4.0" } });  
 		
@@ -58,9 +65,12 @@
             CompilerResults results = _provider.CompileAssemblyFromSource(_parameters, new string[] { str });
             if (results.Errors.HasErrors)
             {
-                // Any compile error becomes a plain Exception with no detail, and Assembly stays
-                // unset.
-                throw new Exception("compile error");
+                // Any compile error becomes a plain Exception whose message starts with
+                // "compile error" and lists the errors, and Assembly stays unset. The compiled
+                // source goes into Data["Source"], because the reported lines refer to it.
+                Exception exception = new Exception(FormatErrors(results.Errors, str));
+                exception.Data["Source"] = str;
+                throw exception;
             }
 
             Assembly = results.CompiledAssembly;
@@ -109,6 +119,46 @@
 
             _parameters.ReferencedAssemblies.Add(
                 Path.Combine(Environment.CurrentDirectory, "Callevio.Cache.Extension.dll"));
+        }
+
+        /// <summary>
+        /// Lists the errors (warnings are skipped) as "(line,column) number: text", each followed
+        /// by the compiled source line it points at, up to MaxReportedErrors entries.
+        /// </summary>
+        private static string FormatErrors(CompilerErrorCollection errors, string source)
+        {
+            string[] lines = source.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            StringBuilder builder = new StringBuilder("compile error");
+            int count = 0;
+            foreach (CompilerError error in errors)
+            {
+                if (error.IsWarning)
+                {
+                    continue;
+                }
+
+                count++;
+                if (count > MaxReportedErrors)
+                {
+                    continue;
+                }
+
+                builder.AppendLine();
+                builder.AppendFormat("({0},{1}) {2}: {3}", error.Line, error.Column, error.ErrorNumber, error.ErrorText);
+                if (error.Line > 0 && error.Line <= lines.Length)
+                {
+                    builder.AppendLine();
+                    builder.Append("    " + lines[error.Line - 1].Trim());
+                }
+            }
+
+            if (count > MaxReportedErrors)
+            {
+                builder.AppendLine();
+                builder.AppendFormat("... and {0} more", count - MaxReportedErrors);
+            }
+
+            return builder.ToString();
         }
 
         private string ClearCode(string code)
